The item sort window can order items by experience or sell price only from high to low. Players looking for their least valuable items, to use up or sell first, have to scroll to the end of the list. The window's sort handling should also support lowest first for both values, each with its own button label in the existing style. Current sort choices must behave as they do now.

The sort types are plain integers with a matching label each, and the two value-based ones both run downwards: the labels end in 高, and the sell price comparison is vo2.sell_price - vo1.sell_price. There is no counterpart for the other direction. A player who wants cheap items or low-experience items to spend first gets them at the bottom of the list, which is the wrong end for that job.

I add two more types, SORT_TYPE_EXP_ASCENDING and SORT_TYPE_SELL_PRICE_ASCENDING, with the labels 経験値:低 and 売却値:低. They take 3 and 4, the next numbers after the 2 used for sell price descending. The existing numbers stay put because the sort buttons probably pass them as literal integers from the window prefab, and renumbering would quietly rewire those. The alternative is a separate direction flag on SortBy, but the item list screens keep a single _currentSortType integer and hand it to SortBy, so a flag would force every one of them to carry a second piece of state. A new integer travels through the same path without any change on their side.

Take three items with sell prices 300, 50 and 120, in that order. Type 2 gives 300, 120, 50 and still does afterwards. Type 4 matches no branch today, so the list comes back as 300, 50, 120; with the new branch it comes back as 50, 120, 300. Likewise, experience values 10, 40 and 5 under type 3 stay in that order today and become 5, 10, 40. On the label side, neither 3 nor 4 selects a label at present; afterwards each sets its own, so the sort button can show which direction is active.

The new comparisons simply swap the operands and keep the subtraction form, which is fine for experience and price values that are presumably small and never negative. Ties need a thought: items with the same price have no defined order among themselves, just as in the descending sort. I leave that alone, because a tie rule for only the new directions would make the two halves of the feature behave differently. The only integers whose meaning changes are 3 and 4, which had none before. The header comment speaks of three sort types, so it has to say five.

Tests should pin both ascending orders on a shuffled list, the label reported for 3 and for 4, and the unchanged result for sell price descending. A type such as 5 should still return the items in the order given. What remains outside this class is the window prefab: it still has to be checked, and it probably needs two more buttons that pass 3 and 4 before players can reach the new orders.

@@ -1,5 +1,5 @@
 /*
- * Maps three integer sort types to display labels and to orderings of item lists. The window gets
+ * Maps five integer sort types to display labels and to orderings of item lists. The window gets
  * two callbacks through Initialize, and OnClickSortType reports the chosen label and type to them,
  * then closes itself. SortBy is static and is used separately by list screens to order their
  * items.
@@ -28,6 +28,16 @@
 		public static int SORT_TYPE_SELL_PRICE_DECENDING = 2;
 		public static string SORT_TYPE_SELL_PRICE_DECENDING_LABEL = "売却値:高";
 		
+		/// <summary>
+		/// The ascending types continue the numbering, so the values of the types above stay as
+		/// they are.
+		/// </summary>
+		public static int SORT_TYPE_EXP_ASCENDING = 3;
+		public static string SORT_TYPE_EXP_ASCENDING_LABEL = "経験値:低";
+		
+		public static int SORT_TYPE_SELL_PRICE_ASCENDING = 4;
+		public static string SORT_TYPE_SELL_PRICE_ASCENDING_LABEL = "売却値:低";
+		
 		System.Action<int> _sortTypeChangeCallBack;			//ソートタイプ変更コールバック
 		System.Action<string> _buttonLabelChangeCallBack;	//ボタンラベル変更コールバック
 
@@ -54,6 +64,14 @@
 			else if (sortType == SORT_TYPE_SELL_PRICE_DECENDING)
 			{
 				sortTypeLabel = SORT_TYPE_SELL_PRICE_DECENDING_LABEL;
+			}
+			else if (sortType == SORT_TYPE_EXP_ASCENDING)
+			{
+				sortTypeLabel = SORT_TYPE_EXP_ASCENDING_LABEL;
+			}
+			else if (sortType == SORT_TYPE_SELL_PRICE_ASCENDING)
+			{
+				sortTypeLabel = SORT_TYPE_SELL_PRICE_ASCENDING_LABEL;
 			}
 
 			if ( _buttonLabelChangeCallBack != null )
@@ -94,6 +112,16 @@
 			{
 				sortedListItemVOs.Sort( (vo1 , vo2) => vo2.sell_price - vo1.sell_price );
 			}
+			//経験値昇順ソート
+			else if (sortType == SORT_TYPE_EXP_ASCENDING)
+			{
+				sortedListItemVOs.Sort( (vo1 , vo2) => vo1.exp_value - vo2.exp_value );
+			}
+			//売却値昇順ソート
+			else if (sortType == SORT_TYPE_SELL_PRICE_ASCENDING)
+			{
+				sortedListItemVOs.Sort( (vo1 , vo2) => vo1.sell_price - vo2.sell_price );
+			}
 
 			return sortedListItemVOs;
 		}
